The + marker on an equipment row is worked out only when the row is bound to its item, so it can go out of date while the list stays open. It should be brought up to date whenever the row gains or loses the selection, and panel code should be able to ask a row to do so without rebinding it. Rows whose list type has no marker check should show no marker.

Today the marker is decided right after nameLabel.text is filled in during binding. Intensify rows ask PlayerEquipPanel.IsCanIntensify, Upgrade rows ask IsCanUpgrade, Inlay rows ask isCanInlay, and the answer goes straight into signSprite. Those answers probably depend on the player's materials and the item's current state, both of which can change while the list is on screen. Nothing in selected revisits them: it only calls the base and switches cellBg1. Binding the row again would recompute the marker, but it also rewrites the name and whatever else binding touches, which is a heavy way to update one small sprite.

I want the decision in one method on the cell, refreshSign, which binding calls and which selected calls too. Hooking selected rather than the click handler matters because selected receives both true and false, so the row being left is updated as well as the row being entered. The method is public because selection alone cannot cover an item that changes while its row stays selected; the panel that builds the list can call it at that moment. I leave those calls for the panel to adopt, since they belong to its own result handling.

Take an Intensify row bound while IsCanIntensify returns true, after which the check starts returning false. At present selected(false) hides cellBg1 and leaves the marker on. With the new lines the same call hides cellBg1, asks IsCanIntensify again and turns the marker off. The second example is a cell that showed the marker for an Inlay item and is then bound to a Resolve item: the present chain goes into the Resolve branch without touching signSprite, so the marker stays lit. Starting from show = false and always applying it clears that leftover, and Wash and ToOrange rows get the same treatment.

selected may be called on a cell that is not bound yet, or on a stored cell whose objects are already destroyed; the existing test on cellBg suggests the same concern. So refreshSign returns early when signSprite, listData or equipVo is null. Comparing signSprite with null uses Unity's own equality, which also catches a destroyed sprite. If binding itself selects the row, the check runs twice for that row; that is harmless as long as the PlayerEquipPanel checks only read state, which their names suggest but which is worth confirming.

The Resolve branch keeps its guide handling and simply becomes a plain if after the refresh. A test should pin down that flipping the check's answer and then calling selected with either value, or refreshSign directly, moves the marker accordingly; that calling refreshSign leaves the highlight and name alone; that an unbound cell survives selected(false); and that a cell going from a marked Inlay item to a Resolve item ends with the marker hidden.

@@ -141,15 +141,8 @@
         nameLabel.text = ToolUtil.getEquipItemName(listData.equipVo);
 
 
-    // Intensify, Upgrade and Inlay each show the + marker based on their own PlayerEquipPanel
-    // check.
-    if (listData.type == HandleType.Intensify)
-        signSprite.gameObject.SetActive(PlayerEquipPanel.IsCanIntensify(listData.equipVo));
-    else if (listData.type == HandleType.Upgrade)
-        signSprite.gameObject.SetActive(PlayerEquipPanel.IsCanUpgrade(listData.equipVo));
-    else if (listData.type == HandleType.Inlay)
-        signSprite.gameObject.SetActive(PlayerEquipPanel.isCanInlay(listData.equipVo));
-    else if (listData.type == HandleType.Resolve)
+    refreshSign();
+    if (listData.type == HandleType.Resolve)
     {
         // During the "EquipResolve" guide, the first unenhanced item bound at cellSeqIndex 3 or
         // lower is stored in EquipResolveWindow.NonIntensifyCell. It is stored once, because the
@@ -169,6 +162,28 @@
     {
         base.selected(s);
         if (cellBg) cellBg1.gameObject.SetActive(s);
+        refreshSign();
+    }
+
+    /// <summary>
+    /// Works out the + marker again for the bound item, leaving the selection and the rest of the
+    /// row alone. Call it when the item or the player's materials change while the row is shown.
+    /// </summary>
+    public void refreshSign()
+    {
+        // selected can reach a cell that is not bound yet or whose objects are already destroyed.
+        if (signSprite == null || listData == null || listData.equipVo == null) return;
+
+        // Intensify, Upgrade and Inlay each show the + marker based on their own PlayerEquipPanel
+        // check. Every other type shows none.
+        bool show = false;
+        if (listData.type == HandleType.Intensify)
+            show = PlayerEquipPanel.IsCanIntensify(listData.equipVo);
+        else if (listData.type == HandleType.Upgrade)
+            show = PlayerEquipPanel.IsCanUpgrade(listData.equipVo);
+        else if (listData.type == HandleType.Inlay)
+            show = PlayerEquipPanel.isCanInlay(listData.equipVo);
+        signSprite.gameObject.SetActive(show);
     }
 
     public override void clean()
